Drawing a range area on the map takes four steps: take an item from the pool with GetPointRange, record it in rangeList, show it, then place it. Today these steps are written out by hand three times, once for client points, once for server centres and once for server points. The centre alpha is a bare literal, and the server range kind is cast again for every point. If a new drawing path ever forgets to record its item, Clear will not hand that item back to the pool. I want a single place that takes and records items, and the per-range logic made easier to read. What gets drawn, and in what order, must not change.

Both drawing paths in this panel follow the same pattern. They call this.GetPointRange() to get a MapRangeCom, add it to rangeList, call Show or ShowServer with a radius, a range kind and mapItemCom.mapScale, and then call SetPointPosToRange. SetServerToRange does this twice in one loop body, once for the centre and once per point. SetPointToRange does it once more. Clear relies on every drawn item having gone through rangeList.Add, because it only returns to the pool what it finds in that list. So the one rule that matters for pooling, "register whatever you take", is repeated by hand at every call site and enforced nowhere.

Some smaller awkwardness sits in the same lines. The centre uses a bare 0.4f alpha. The doc comment above SetServerToRange describes it, but the code does not name it. The expression (EnumPVPRange)rangeData.range is evaluated for the centre and again for every point of the same range, even though it cannot change inside one MapServerRangeData. The centre is positioned with this.SetPointPosToRange while the points use SetPointPosToRange without the prefix. That is harmless, but it makes two identical steps look different.

My plan has three parts. First, a small private TakeRange() that calls GetPointRange, adds the result to rangeList and returns it. Every drawing site then uses TakeRange instead of the two-line pair. Second, the body of the server loop moves into a private ShowServerRange(MapServerRangeData), so SetServerToRange becomes a plain loop over the list. Inside the new method the range kind is cast once into a local. Third, a private const SERVER_CENTRE_ALPHA holds the 0.4f.

I thought about one helper that does all four steps and takes a callback for the Show part, something like AddRange(pos, obj => obj.ShowServer(...)). That would remove the most text. But it allocates a closure for every drawn area, and it hides the order of show and position behind a delegate. A helper that takes radius, kind and alpha directly does not work either. The point areas call ShowServer without an alpha argument and get its default, and I don't want to copy that default into this class. Client points call Show, not ShowServer, so they would need a second helper anyway. TakeRange captures the part that actually has to be right, the registration, and leaves the show and position calls in plain view in their current order.

I keep the order of operations exactly. For each server range the centre is taken, shown and then positioned before any of its points. Each point is taken, shown and then positioned. On the client side I read el from rangeData.points[i] before taking the item rather than after. That is only an index read, so the pool sees the same sequence of GetPointRange calls as before. Show still happens before SetPointPosToRange everywhere, which matters if Show resets anything on the item. I don't know whether it does, so I don't change that order.

Nothing public changes. UpdataRange, SetServerToRange, SetPointToRange, SetPointPosToRange, Clear and the rangeList field keep their names and signatures. MapItemCom only calls UpdataRange with the two button states and Clear, and both behave as before. Calls still append to rangeList, so ranges drawn earlier still stay until Clear, as the header comment says. That comment also still holds, because items still come from GetPointRange and are still returned in Clear. The doc comment on SetServerToRange still describes the centre at 0.4 alpha followed by one area per point, and that remains true with the constant.

Here is an example. Take one server range with centreR 30, range 2, centrePoint (100, 50, 0) and two points (200, 80, 12) and (150, 60, 8). Today this takes three items. The first gets ShowServer(30, (EnumPVPRange)2, scale, 0.4f), and the other two get ShowServer(12, …) and ShowServer(8, …) with the default alpha. rangeList grows by three. After the refactor ShowServerRange produces the same three calls in the same order, with the kind cast once, and rangeList still grows by three. The centre's position does not change either. With an offset of (10, 20), an image height of 1024 and a scale of 0.5, the doc example still gives (55, 477), because SetPointPosToRange is untouched.

A client point packed as Quaternion (40, 30, 25, 1) still leads to Show(25, (EnumPVPRange)1, scale) and a position built from (40, 30, 0). An empty points list on either side still draws nothing. A server range with no points still draws only its centre.

A test should pin down that, after drawing client and server data, rangeList.Count equals the number of client points plus the number of server centres plus their points. It should also check that after Clear the list is empty and every item was handed back exactly once. A second check should confirm that the centre item of each server range is the one shown with the 0.4 alpha and that it comes before its points in rangeList.

@@ -9,6 +9,8 @@
 public class MapRangePanel : MapPointBasePanel
 {
     public List<MapRangeCom> rangeList = new List<MapRangeCom>();
+
+    private const float SERVER_CENTRE_ALPHA = 0.4f;
 
     public void UpdataRange(bool selectedPvPC, bool selectedPvPS)
     {
@@ -29,18 +31,24 @@
     public void SetServerToRange(List<MapServerRangeData> rangeDataList)
     {
         for (int i = 0; i < rangeDataList.Count; i++) {
-            MapServerRangeData rangeData = rangeDataList[i];
-            var centreObj = this.GetPointRange();
-            rangeList.Add(centreObj);
-            centreObj.ShowServer(rangeData.centreR, (EnumPVPRange)rangeData.range, mapItemCom.mapScale,0.4f);
-            this.SetPointPosToRange(centreObj, rangeData.centrePoint);
-            for (int j = 0; j < rangeData.points.Count; j++) {
-                var obj = this.GetPointRange();
-                var junItem = rangeData.points[j];
-                rangeList.Add(obj);
-                obj.ShowServer(junItem.z, (EnumPVPRange)rangeData.range, mapItemCom.mapScale);
-                SetPointPosToRange(obj, junItem);
-            }
+            ShowServerRange(rangeDataList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws one server range: its centre area first, then one area per point, all of the same range kind.
+    /// </summary>
+    private void ShowServerRange(MapServerRangeData rangeData)
+    {
+        EnumPVPRange range = (EnumPVPRange)rangeData.range;
+        MapRangeCom centreObj = TakeRange();
+        centreObj.ShowServer(rangeData.centreR, range, mapItemCom.mapScale, SERVER_CENTRE_ALPHA);
+        this.SetPointPosToRange(centreObj, rangeData.centrePoint);
+        for (int j = 0; j < rangeData.points.Count; j++) {
+            MapRangeCom obj = TakeRange();
+            var junItem = rangeData.points[j];
+            obj.ShowServer(junItem.z, range, mapItemCom.mapScale);
+            this.SetPointPosToRange(obj, junItem);
         }
     }
     /// <summary>
@@ -50,9 +58,8 @@
     public void SetPointToRange(MapRangeData rangeData)
     {
         for (int i = 0; i < rangeData.points.Count; i++) {
-            MapRangeCom obj = this.GetPointRange();
             Quaternion el = rangeData.points[i];
-            rangeList.Add(obj);
+            MapRangeCom obj = TakeRange();
             obj.Show(el.z, (EnumPVPRange)((int)el.w), mapItemCom.mapScale);
             this.SetPointPosToRange(obj, new Vector3(el.x, el.y, 0));
         }
@@ -69,6 +76,17 @@
         point.xy = _tempPos * mapItemCom.mapScale;
     }
 
+    /// <summary>
+    /// Takes an item from GetPointRange and records it in rangeList so Clear hands it back.
+    /// Every drawn area should be taken through here.
+    /// </summary>
+    private MapRangeCom TakeRange()
+    {
+        MapRangeCom obj = this.GetPointRange();
+        rangeList.Add(obj);
+        return obj;
+    }
+
     public override void Clear()
     {
         for (int i = 0; i < rangeList.Count; i++) {
